The play/pause state in the media controls can belong to the wrong component or moment. If several state refreshes overlap, a slow answer for an earlier component or track can overwrite a newer one. A refresh that finds the component not connected, or without playback control, leaves the previous state standing. The latest refresh should always decide the state, and an unreadable component should count as not playing.

UpdateControlStates reads the attached component, finds its position capability and awaits positionCapability.IsPlaying(). When the answer arrives it goes straight into IsPlaying, with no check that the question is still the current one. The method is async, so a second call can start while the first is waiting, and whichever answer lands last wins, even if its question was asked first. There is a second gap: if the component is not Connected or _playbackControlCapability is null, the body is skipped and IsPlaying keeps whatever an earlier component left behind.

Take a player A whose query is slow and will answer true. While it is pending, player B is attached and answers false at once. Today IsPlaying becomes false, then A's answer arrives and turns it to true, although B is the attached one. If I number the refreshes, A's holds 1 and B's holds 2; when A's answer arrives, 1 no longer matches the current 2, so it is dropped and IsPlaying stays false. In the other case IsPlaying is true from A and a refresh runs for a B that is not Connected: today the value stays true, with the change it becomes false.

Comparing the captured component with AttachedAudioComponent after the await would catch the switch from A to B, but not two overlapping queries for the same component, for instance around quick track changes. A counter covers both. It has to advance at the very start of the method, before the status check, so that a refresh which asks nothing still invalidates an older pending query. Otherwise the reset to false could be undone by that late answer. Cancelling the old query would be another route, but IsPlaying() is called without any token here, so ignoring the outdated answer is the smaller step.

The summary comment documents that the last value is kept, so it has to change together with the behaviour. A consumer will notice that a refresh on a component that cannot be read now yields false where it used to leave a true untouched. For a connected component with playback control the rules stand: a null answer counts as not playing, and a missing position capability gives true. If the newest query throws, the exception still propagates and the older answer stays discarded, so the previous value remains. I use a plain int because these refreshes probably run on the UI thread; that assumption about the notification dispatch is worth checking.

A test should hold two IsPlaying() calls open and complete them in reverse order, expecting the second call's answer to stand. It should do this once across two components and once for the same component. Another should start a query, refresh against a component that is not connected, then let the query answer true, and expect false throughout. A single refresh with answers true, false and null should still give true, false and false.

@@ -30,6 +30,12 @@
         /// </summary>
         private IPlaybackControlCapability? _playbackControlCapability;
         private readonly IAudioComponentCapabilitiesResolver _capabilitiesProvider;
+
+        /// <summary>
+        /// Number of the most recently started state refresh; a refresh whose own number is lower
+        /// has been overtaken and must not touch IsPlaying.
+        /// </summary>
+        private int _stateRefreshVersion;
 
         private bool _isPlaying;
         /// <summary>
@@ -95,24 +101,38 @@
         }
 
         /// <summary>
-        /// Does nothing unless the attached component is Connected and supports playback control,
-        /// so IsPlaying keeps its last value otherwise. With a position capability, a null answer
-        /// from IsPlaying counts as not playing; without one, the state is set to true.
+        /// Sets the state to not playing unless the attached component is Connected and supports
+        /// playback control. With a position capability, a null answer from IsPlaying counts as not
+        /// playing; without one, the state is set to true. When refreshes overlap, only the one
+        /// started last sets the state.
         /// </summary>
         private async Task UpdateControlStates()
         {
+            // Advanced before any check, so that a refresh that has nothing to ask still overtakes
+            // a query that is pending.
+            var refreshVersion = ++_stateRefreshVersion;
+
             if (AttachedAudioComponent?.Status == AudioComponentStatus.Connected && _playbackControlCapability != null)
             {
                 var positionCapability = _capabilitiesProvider.GetCapabilitiesFor(AttachedAudioComponent).FindCapability<IPlaybackPositionControlCapability>();
                 if (positionCapability != null)
                 {
                     var isPlaying = await positionCapability.IsPlaying();
-                    IsPlaying = isPlaying ?? false;
+
+                    // The answer may belong to an earlier component or track by now.
+                    if (refreshVersion == _stateRefreshVersion)
+                    {
+                        IsPlaying = isPlaying ?? false;
+                    }
                 }
                 else
                 {
                     IsPlaying = true;
                 }
+            }
+            else
+            {
+                IsPlaying = false;
             }
         }
 
